Some tests wait for something to happen by polling the game, and two of those waits in the free mode fortune test have no limit at all. If the fortune never appears, or the cats are never put back to nine after a rescue, the test run hangs instead of failing. The enemy test has a limit, but when the tusks never show it carries on silently and fails later on an unrelated assertion. Waiting for something should be bounded everywhere. A wait that runs out should fail at once, with a message saying what never happened.

Three loops in these tests poll the game until something shows up. The enemy test touches at 440, 760 and then runs `for (int i = 0; i < 40 && !screen.Contains("see: TuskU(Clone)"); i++)`, calling `Play.Do("wait 0.1")` each time. That makes up to 40 waits of 0.1 s. If the tusks never show, the loop just ends. The next assertion, on the blood pool, then fails and points at the wrong thing.

The free mode fortune test is worse. The outer `while (!screen.Contains("%"))` keeps rescuing cats until a percentage appears. After each rescue, the inner `while (Play.Tagged("Cat").Length < 9)` calls `Play.Do("wait 0.02")` until the cats are back to nine. Neither loop has a limit. A fault in how fortunes are shown, or in how cats are put back, would leave the test spinning forever instead of reporting.

I want one small helper that both tests share. It waits with a given command until a condition holds, allows at most a given number of waits, and fails with a readable message when the limit is reached. The helper takes the current screen, a `System.Func<string, bool>` on the screen, the wait command as text such as "wait 0.1", a number of tries, and a short description. It returns the last screen it saw.

I pass the wait command as a string rather than a float number of seconds. That way no float formatting or culture can change the command text, and the call reads exactly like the `Play.Do` calls around it. I count tries as an int rather than summing seconds, because adding 0.1 forty times in float would not land exactly on 4 and could allow an extra wait. I write `System.Func` fully qualified, as the file already writes `System.Array.IndexOf`, so no import is needed.

The helper checks the condition first and asserts `i < tries` only when another wait is needed. Take the tusk case with tries 40. If the tusks are on screen right after the touch, the helper makes no wait and returns that screen, as the old loop did. If they show after the 7th wait, it returns after 7 waits, as before. If they never show, the old loop made 40 waits and fell through. The helper also makes 40 waits, then at i = 40 fails with "The tusks showing did not happen after 40 × wait 0.1". The checks after the loop stay as they are, so nothing is loosened. The test only gains the certainty that the tusks appeared.

For the inner free mode wait, the condition does not depend on the screen: it is `Play.Tagged("Cat").Length >= 9`, which is the exact negation of the old `< 9`. I give it 250 tries of 0.02 s, about 5 s, which should be generous for putting cats back. I throw the helper's return value away, as the old loop threw away each `Play.Do` result. The outer loop's `screen` must still come from `Play.TouchAt(cat)`, because that is the screen the "%" check has always read. Assigning the helper's result to `screen` would quietly change what ends the loop.

The outer loop needs no new helper, only a counter. I turn the `while` into a `for` with `rescues` and assert `rescues < 200` at the top of each pass. That is far more rescues than filling five gauges should take. The assertion runs only when another pass is needed, so a fortune already showing ends the loop as before. Everything else inside the loop stays the same: the gauge width check and the distance check.

I leave the fixed waits elsewhere, such as "wait 2" and "wait 4", as they are, because they do not poll. The enemy test's comment about 40 × 0.1 s still holds, and I extend it to say the test fails if the tusks never show. The new comments at and in the free mode loop give the 250 × 0.02 s limit and the 200-pass limit, so they match the numbers passed in.

@@ -8,6 +8,19 @@
 	private static int Named(string name)
 	{
 		return Play.Tagged("Piece").Count(o => o.name == name);
+	}
+
+	// Waits with the given command, such as "wait 0.1", until done holds for the screen, at most
+	// tries times, and fails the test rather than hang when it never does. Returns the last screen
+	// seen, which is screen itself when done already holds.
+	private static string WaitUntil(string screen, System.Func<string, bool> done, string wait, int tries, string what)
+	{
+		for (int i = 0; !done(screen); i++)
+		{
+			Assert.True(i < tries, what + " did not happen after " + tries + " × " + wait);
+			screen = Play.Do(wait);
+		}
+		return screen;
 	}
 
 	[Fact]
@@ -118,12 +131,8 @@
 	{
 		Play.Start(seed: 3);
 		Play.StartGame("Face Mode");
-		string screen = Play.Do("touch 440 760");
-		// Up to 40 × 0.1 s = 4 s for the tusks to show.
-		for (int i = 0; i < 40 && !screen.Contains("see: TuskU(Clone)"); i++)
-		{
-			screen = Play.Do("wait 0.1");
-		}
+		// Up to 40 × 0.1 s = 4 s for the tusks to show; the test fails if they never do.
+		string screen = WaitUntil(Play.Do("touch 440 760"), s => s.Contains("see: TuskU(Clone)"), "wait 0.1", 40, "The tusks showing");
 		Assert.Contains("see: BloodPool(Clone) particles", screen);
 		Assert.Contains("see: TuskD(Clone)", screen);
 		Assert.DoesNotContain("GameOver", screen);
@@ -263,8 +272,11 @@
 		Assert.Contains("icon: _0_Health(Clone)", screen);
 		Assert.Contains("icon: _4_Bad(Clone)", screen);
 
-		while (!screen.Contains("%"))
+		// Each pass rescues one cat; a fortune that never shows fails the test after 200 passes
+		// instead of looping forever.
+		for (int rescues = 0; !screen.Contains("%"); rescues++)
 		{
+			Assert.True(rescues < 200, "No fortune after 200 rescues");
 			GameObject cat = Play.Tagged("Cat")[0];
 			// A cat's gauge is its place in Game.catName, taken from the name in parentheses.
 			int type = System.Array.IndexOf(Game.catName, Text.GetInParenthesis(cat.name));
@@ -272,10 +284,8 @@
 			GameObject[] before = Play.Tagged("Cat");
 			screen = Play.TouchAt(cat);
 			Assert.True(gauges[type].guiTexture.pixelInset.width > width);
-			while (Play.Tagged("Cat").Length < 9)
-			{
-				Play.Do("wait 0.02");
-			}
+			// Up to 250 × 0.02 s = 5 s for the cats to be put back to nine.
+			WaitUntil(screen, s => Play.Tagged("Cat").Length >= 9, "wait 0.02", 250, "Putting the cats back");
 			Vector3 finger = GameObject.Find("Finger").transform.position;
 			// Cats put back after a rescue keep at least 2 units from the finger.
 			Assert.All(Play.Tagged("Cat").Except(before), o => Assert.True(Vector3.Distance(o.transform.position, finger) >= 2f));
